The console tool always turns the signal quality that `netsh wlan show interfaces` reports into an estimated dBm figure. That figure is an integer-division approximation, so it loses detail: 74% and 75% both come out as -63. Users who want the number Windows itself shows have no way to get it. Add a command-line switch, `--percent` (short form `-p`), that prints the reported percentage unchanged. Without the switch the output must stay exactly as it is today. Arguments the tool does not recognise should produce a warning on standard error rather than being silently dropped.

Today `Main` ignores `args`. It calls `GetWiFiInfo()`, which runs `netsh wlan show interfaces` and passes the text to `ParseNetshOutput`. That method builds one entry per network from an SSID line followed by a Signal line. It reads the signal with `Int32.TryParse(signal.Trim('%'), ...)` and then always rescales it with `(signalStrength / 2) - 100`. Entries are joined with the unit separator `\u001F`, and the trailing separator is trimmed.

The rescaling is the only form the signal ever takes, and it is lossy. Integer division by two pairs adjacent percentages: 74 and 75 both give 37, so both print as -63. The mapping is also only a rough model, since netsh reports a quality percentage, not a measured power. The exact value is parsed into `signalStrength` and then thrown away. The gap is real, and the data to close it is already in hand.

I want an opt-in switch that skips the rescaling and prints the parsed percentage as it is. I keep dBm as the default because anything consuming this output today expects negative numbers in the -100..-50 range, and that must not change. I considered printing both values in every entry. That would change the record format, which a downstream reader probably splits on the separator and on ": ". A flag that swaps only the number keeps the entry shape identical. I also considered keeping the `%` sign in percent mode, but a bare integer is easier to consume and matches the dBm entries, which carry no unit either.

The flag travels as a bool. `Main` loops over `args` and sets `asPercent` when it sees `--percent` or `-p`, compared with `StringComparison.OrdinalIgnoreCase` so `-P` also works. `GetWiFiInfo` and `ParseNetshOutput` each take a `bool asPercent` parameter defaulting to `false`, so any existing call without the argument still compiles and still gets dBm. `GetWiFiInfo` passes the value on to `ParseNetshOutput`. Inside the Signal branch, the rescaling line moves under `if (!asPercent)`, and its comment moves with it, so the comment still describes exactly the code it sits above.

Unrecognised arguments raise a small question. They are ignored today, so making them fatal would break any invocation that happens to pass something extra. I write a warning to `Console.Error` and carry on. Standard output stays clean for anything parsing it, and a mistyped flag still gets noticed.

There are a few edge cases. A failed parse leaves `signalStrength` at 0. In dBm mode that still becomes -100, as the existing comment says. In percent mode it prints 0, which I note in a comment beside the branch. Lines come from splitting on `'\n'` only, so they can end in `'\r'`. The `Trim()` before `Trim('%')` already removes it, and that path is unchanged. The rule that only a Signal line following an SSID line appends an entry stays untouched. The empty-output early return also holds in both modes, because it runs before `asPercent` is consulted.

Take a Signal line of `    Signal                 : 75%`. With no arguments it prints -63 both before and after the change. With `--percent` it prints 75. An 81% line gives 81 / 2 = 40, and 40 - 100 = -60 by default, or 81 with the switch. Running with `--verbose` prints a warning line on standard error and the usual dBm output on standard output.

A test should feed `ParseNetshOutput` a canned netsh block with two SSID/Signal pairs and check that the dBm output is unchanged when `asPercent` is false. With it true, the same block should give the raw integers, with the same names, the same ": " and the same separators. It should also pin that a signal which fails to parse gives -100 in one mode and 0 in the other, and that the last entry still carries no trailing separator.

@@ -9,9 +9,24 @@
     {
         static void Main(string[] args)
         {
-            Console.WriteLine(GetWiFiInfo());
+            // "--percent" (or "-p") reports the signal quality exactly as netsh gives it,
+            // instead of the estimated dBm value that is printed by default.
+            bool asPercent = false;
+            foreach (string arg in args)
+            {
+                if (arg.Equals("--percent", StringComparison.OrdinalIgnoreCase) ||
+                    arg.Equals("-p", StringComparison.OrdinalIgnoreCase))
+                {
+                    asPercent = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Ignoring unrecognised argument: " + arg);
+                }
+            }
+            Console.WriteLine(GetWiFiInfo(asPercent));
         }
-        static string GetWiFiInfo()
+        static string GetWiFiInfo(bool asPercent = false)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo
             {
@@ -27,10 +42,12 @@
             {
                 output =  process.StandardOutput.ReadToEnd();
             }
-            return ParseNetshOutput(output);
+            return ParseNetshOutput(output, asPercent);
         }
 
-        static string ParseNetshOutput(string output)
+        // When asPercent is true each entry carries the 0..100 quality netsh reports;
+        // otherwise it carries the estimated dBm value.
+        static string ParseNetshOutput(string output, bool asPercent = false)
         {
             if (output.Length == 0) { return ""; }
             string entry = "";
@@ -53,9 +70,13 @@
                 {
                     string signal = lines[i].Split(':')[1].Trim();
                     Int32.TryParse(signal.Trim('%'), out int signalStrength);
-                    // Maps a 0..100 percentage onto -100..-50 dBm with integer division, e.g. 75%
-                    // gives 37 - 100 = -63. A failed parse leaves 0, which gives -100.
-                    signalStrength = (signalStrength / 2) - 100;
+                    if (!asPercent)
+                    {
+                        // Maps a 0..100 percentage onto -100..-50 dBm with integer division, e.g. 75%
+                        // gives 37 - 100 = -63. A failed parse leaves 0, which gives -100.
+                        signalStrength = (signalStrength / 2) - 100;
+                    }
+                    // In percent mode the parsed value is kept as is; a failed parse gives 0.
                     entry += signalStrength.ToString();
                     entry += unitSep.ToString();
                     // An entry is appended only when a Signal line follows an SSID line, so a
